In the place-name text box, Escape can go back too far, and what it throws away is gone for good. If someone edits a place, leaves the box and comes back, Escape may return to text from before the earlier visit. Text pasted with the mouse before any key is pressed may be taken as the starting point. Escape should return to what the box held when the user entered it, or to a value the program has set since. Ctrl+Z straight after Escape should bring back the discarded text, so that a stray key press does not cost a long place name.

Escape in this box means "put back _origText", so the whole behaviour depends on when that field is filled. At present there are two moments: the Text setter stores whatever it is given, and the last branch of OnKeyDown stores the current text if the field is still null. Neither has anything to do with the user arriving in the box, which is what a person has in mind when pressing Escape to abandon an edit.

The null test is the cause of the first fault. Once _origText holds a string, no key press refreshes it; only another assignment to Text does. Suppose the program assigns "Provo, Utah", the user changes it to "Ogden, Utah" and moves on, and nothing assigns Text in between. The user returns later, appends ", USA" and presses Escape. The present lines give "Provo, Utah", which silently undoes the earlier visit too. The wanted answer is "Ogden, Utah".

The same test has a second weakness at the other end. In a box whose Text has never been assigned, _origText is null until a key reaches the last branch. If the user pastes "Ohio" from the mouse menu, presses End and types more, the End key captures "Ohio" as the baseline, and Escape returns to "Ohio" although the box was empty on arrival. The comment there says the baseline is the text before the first edit, and that holds only when the first edit comes from the keyboard.

The natural moment to capture is the Enter event, so I override OnEnter and store the current text there. I prefer it to GotFocus because Enter follows movement between controls within a form, whereas GotFocus also fires when the user switches to another window and back. Looking something up in another program in the middle of an edit should not move the restore point to half-typed text.

The order inside OnEnter matters. PlaceNameWithIconControl writes to textBox.Text in several situations, including putting the hint text or its own earlier value into the box, and some of that may well happen in response to Enter. I therefore capture first and call the base method afterwards. Any handler that then assigns Text goes through the setter and replaces the captured value, so a value set by the program still wins, as it does now.

With capture on entry, the null check in the last branch has no work left, and I take it out rather than keep two rules for one field. The field can still be null after someone assigns null to Text, but then Escape assigns null again, which is what the caller asked the box to hold. Capture does not depend on _resetOnEscape either: the setter never did, and a container that turns the option on during a visit then has a sensible baseline waiting.

The second half of the need is that Escape is destructive. The present branch assigns Text and keeps nothing of what was there. The edit control's own undo does not help, because replacing the whole text programmatically resets its undo state. A long place name typed by hand disappears with one key. I keep the replaced text in a second field, _discardedText, and let Ctrl+Z return it.

I consider making a second Escape bring the text back, which would need no new key. It is a poor fit: holding Escape repeats the key-down event, so the box would flip between two values, and people who tap Escape twice out of habit would get their abandoned text back. Today repeated Escape is harmless, and I want to keep it so. Ctrl+Z already means undo in a text box, and I intercept it only while there is discarded text to return. Otherwise it falls through to the base class exactly as now.

Repeated Escape needs a little care in the restore itself. The Text setter clears _discardedText, so a second Escape would otherwise forget what the first one saved. The restore remembers the old field value before assigning, then keeps the current text if the assignment changed it and the earlier discarded text if it did not. Continuing the example, Escape turns "Ogden, Utah, USA" into "Ogden, Utah", another Escape leaves that alone, and Ctrl+Z gives "Ogden, Utah, USA". Escape after that returns to "Ogden, Utah" again, because bringing the text back writes to base.Text and leaves _origText where it was.

The saved text must also expire. If the user restores, types a new place and then presses Ctrl+Z, replacing the new typing with the old would be another loss. Overriding OnTextChanged to drop the saved text covers typing, pasting and suggestions alike, and the restore sets the field only after its own assignment has raised that event. Entering the box and assigning Text drop it as well. An empty string is a legitimate discarded value, since a user may clear the box before pressing Escape, so null alone marks that nothing is saved.

Two things outside these lines still deserve a check. If the application has a menu item bound to Ctrl+Z, the menu probably takes the key before OnKeyDown sees it, and the box gets no chance to act. And if the suggestion list in the base class assigns Text through the overridden property, choosing a suggestion moves the restore point, as it would today; I leave that alone because the setter cannot tell such an assignment from one made by a container.

Tests should pin the two-visit sequence ending in "Ogden, Utah", and the mouse paste case ending in an empty box. They should cover an Enter handler that assigns Text, where Escape must return to the assigned value. For Ctrl+Z I want one case after a single Escape, one after two, one after clearing the box, and one where typing follows Escape and the old text must not come back. The comments that describe _origText and the public properties need to state the new rules, since a container author who sets ResetTextOnEscape now gets the Ctrl+Z behaviour along with it.

@@ -1,9 +1,12 @@
 /*
  * Place-name text box whose keys move focus on Enter, restore earlier text on Escape, and pass the
- * text to a shared map utility on F7 when an edition check holds. _origText is the Escape target:
- * setting Text replaces it, and while it is null the first other key press captures the current
- * text.
+ * text to a shared map utility on F7 when an edition check holds.
+ *
+ * _origText is the Escape target: entering the box captures the current text, and setting Text
+ * replaces it. _discardedText is what Escape took away: Ctrl+Z puts it back, until the text
+ * changes again or the box is entered again.
  */
+using System;
 using System.Windows.Forms;
 using MyFamily.Shared;
 using FTM.Shared;
@@ -15,6 +18,8 @@
     public class PlaceLeaveOnEnterTextBox : AutoCompleteTextBox<PlaceName>
     {
         private string _origText = null;
+        // Null when there is nothing to bring back; an empty string is a real value.
+        private string _discardedText = null;
         private bool _leaveOnEnter = true;
         private bool _resetOnEscape = true;
 
@@ -40,6 +45,10 @@
             set { _leaveOnEnter = value; }
         }
 
+        /// <summary>
+        /// When true, Escape returns to the text the box held on entry, or to the value set since.
+        /// Ctrl+Z straight afterwards brings the discarded text back.
+        /// </summary>
         public bool ResetTextOnEscape
         {
             get { return _resetOnEscape; }
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Setting Text also makes the value the Escape restore point.
+        /// Setting Text also makes the value the Escape restore point, and forgets any text that
+        /// Ctrl+Z could have brought back.
         /// </summary>
         [Browsable(true)]
         public override string Text
@@ -56,6 +66,7 @@
             set
             {
                 _origText = value;
+                _discardedText = null;
                 base.Text = value;
             }
         }
@@ -65,6 +76,21 @@
 
 
         #region methods overridden
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Captured before the base call, so an Enter handler that sets Text still wins.
+            _origText = this.Text;
+            _discardedText = null;
+            base.OnEnter(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Once the text has moved on, Ctrl+Z must not overwrite it with older text.
+            _discardedText = null;
+            base.OnTextChanged(e);
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -77,9 +103,13 @@
             }
             else if (e.KeyCode == Keys.Escape && _resetOnEscape && ContainsFocus)
             {
-                // Restoring goes through the Text setter, so the restored value stays the
-                // baseline.
-                this.Text = _origText;
+                RestoreOriginalText();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && _discardedText != null && ContainsFocus)
+            {
+                BringBackDiscardedText();
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
@@ -93,13 +123,36 @@
             }
             else
             {
-                // Captured only while null, so the baseline is the text before the first edit.
-                if (_resetOnEscape && _origText == null)
-                {
-                    _origText = this.Text;
-                }
                 base.OnKeyDown(e);
             }
+        }
+
+        #endregion
+
+
+
+        #region private methods
+
+        private void RestoreOriginalText()
+        {
+            string current = this.Text;
+            string discarded = _discardedText;
+
+            // Restoring goes through the Text setter, so the restored value stays the baseline.
+            this.Text = _origText;
+
+            // The setter has cleared _discardedText. A repeated Escape changes nothing, so it
+            // keeps what the first one took away.
+            _discardedText = (current != this.Text) ? current : discarded;
+        }
+
+        private void BringBackDiscardedText()
+        {
+            string discarded = _discardedText;
+            _discardedText = null;
+
+            // base.Text leaves _origText alone, so Escape still returns to the same text.
+            base.Text = discarded;
         }
 
 
